When this wizard page starts the native worker, nothing on it shows that work is under way. The framed progress box stays empty until a first message arrives, and a message left from an earlier run still stands there when the worker starts again. Users cannot tell a busy page from a stuck one.

The page should visibly show activity from the start of the worker until the choice opens, a next step arrives or the start fails. An empty progress box should not be displayed while nothing runs. Results, events and message texts stay the same.

The page has one place for news from the worker, textBoxProgress, and it only changes when SetMessageOut runs. That method sets the text and the colour and repaints the box. GetPreActivation hands the callbacks to PInvoke.ManagedWorkThread1 and returns true or false, but touches nothing the user can see. Between the start and the first message the page therefore looks exactly as it did before, although work is going on behind it.

The box itself adds to the confusion. It is set up with a FixedSingle border, so when it has no text the user sees an empty frame with no meaning. And since the start does not reset it, a message from an earlier run would survive into the next one. If the last run ended with "Done" and GetPreActivation is called again, the box still reads "Done" while the new worker is only getting going.

What I want is a single notion of "working" that the page owns. It begins just before the native call and ends at one of three points: the choice buttons become available, a next step is reported, or the start does not succeed. Everything visible then follows from that state and from whether there is a message, instead of each handler changing controls on its own.

For the sign itself I choose a thin marquee ProgressBar. The callbacks carry texts, button flags and state numbers, and none of them looks like a percentage, so a bar that fills up would be invented information. A marquee only says that something is happening, which is all the page knows. A written "please wait" would be the obvious alternative, but the labels here come from resources through ApplyResources, and a fixed English string would probably be out of place in a translated build.

Placement needs some thought, because the position and size of the box also come from ApplyResources and I do not want to guess coordinates that may differ per language. Making the bar a child of textBoxProgress with Dock set to Bottom solves this: it follows the box wherever the resources put it and however it is resized. The price is that the lowest 4 pixels of the box are covered while the worker runs. If the box is only one text line high, that could touch the descenders of the letters, so it is worth a look on screen.

I also set the page's pointer to Cursors.AppStarting while working. I prefer it to the full wait cursor because the worker probably runs on its own thread and the user can still act in the window. Setting the cursor back to null at the end makes the page inherit from its parent again, which is safer than forcing the default arrow.

The order in GetPreActivation matters. The callbacks are already assigned before the native call, so a report may arrive before that call returns. If I entered the working state afterwards, an early report that ends the work could be overwritten and the bar would then run forever. So the old text is cleared and the working state entered first, and only then is the worker started.

A failed start has to end the state as well, since no later callback can be counted on to do it. I also want this to hold if the native call throws, for instance because the library cannot be loaded, so the reset sits in a finally block guarded by whether the start succeeded. The return value keeps its meaning: a native 0 gives true, and anything else gives false. An exception still reaches the caller as before.

EnableButtons is the natural point for the normal end. When it receives true, both buttons can be clicked and the page waits for the user, so the bar should go. When it receives false I leave the state alone: disabled buttons may mean that the worker has just begun, and I do not want to start the bar on a signal that could also come from somewhere else. Whether the worker ever opens the buttons while it still has work to do should be checked against the native side; if it does, the bar simply stops a little early.

In OnNextStep the reset goes after the re-queuing and before the check for listeners. That way it runs on the UI thread, and it runs even when nobody has subscribed to evNextStep. The summary above the method says that nothing happens without a listener, which would no longer be true, so it has to say that the working state ends in every case. The choice of page is untouched.

Two runs show the difference. Suppose the box is empty and the native call returns 0: today the frame stays empty and the pointer does not change, while afterwards the box is shown with the moving bar and the pointer tells of background work. When EnableButtons(true) follows without any message, today the empty frame remains; afterwards bar and box both disappear. If the text "Connecting" arrives in between, it is shown in both versions, and afterwards it also stays readable once the bar has gone.

For a start that returns 5, the result is false today and stays false. The difference is that a leftover "Done" is gone afterwards and the empty box is hidden. If the worker had set a message of its own during that failing call, the message remains, because ending the working state does not erase text. An empty message during work leaves the box visible with the bar, and an empty message outside of work hides it.

The visibility rule is applied once in the constructor too, right after InitializeComponent. If the resources give the box an initial text it stays visible, and if they do not, the page opens without the empty frame. One case I accept is a second GetPreActivation while an earlier worker is still active: should that second start fail, the bar would stop too early. The callbacks field is replaced on every call anyway, so overlapping runs are probably not intended.

A test should pin down the states rather than the look. After construction with no text the box is hidden; after a successful start both box and bar are shown on a visible form; after EnableButtons(true), after any OnNextStep with and without a listener, and after a nonzero or throwing start the bar is hidden. It should also check that EnableButtons(false) leaves a running bar alone, and that the text of an earlier run is empty when the worker starts. Since the native call is static, this probably needs a small subclass that reaches the protected methods, with the start itself checked by hand.

@@ -6,6 +6,9 @@
  * and forward the state through evButtonHandler, or turn the native next-state number into a
  * wizard page that is raised through evNextStep. Clicking a choice button raises evButtonSelector
  * with true for online and false for manual.
+ * From the start of the worker until the choice opens, a next step arrives or the start fails,
+ * a thin moving bar runs along the lower edge of the progress box and the pointer tells of
+ * background work. Outside that time the progress box is shown only when it holds a message.
  */
 namespace NEXTImage.Dialogs.ActivationWizard.Pages
 {
@@ -36,11 +39,20 @@
         private System.Windows.Forms.Button buttonManual;
         private IxroRo.TableLayoutPanelSimple tableLayoutPanelSimple1;
         private IxroRo.TextBoxSimple textBoxProgress;
+        private System.Windows.Forms.ProgressBar progressBarWork;
         private IxroRo.TextBoxSimple textBoxIntro1;
 
+        /// <summary>
+        /// True from just before the worker is started until the choice opens, a next step arrives
+        /// or the start fails.
+        /// </summary>
+        private bool working = false;
+
         public SelectType()
         {
             InitializeComponent();
+            // Nothing runs yet, so the progress box is shown only if the resources gave it a text.
+            UpdateProgressArea();
         }
         /// <summary>
         /// Replace swaps every "{0}", so with oob 30 the text "{0} days" becomes "30 days"; once
@@ -60,13 +72,27 @@
             callbacks.enableButtonsEventHandler = new PInvoke.EnableButtonsEventHandler(OnEnableButtons);
             callbacks.nextStepEventHandler = new PInvoke.NextStepEventHandler(OnNextStep);
 
-            // Only a native return of 0 counts as success here, unlike Serial.SetSerial, which
-            // treats a nonzero result as success.
-            if (PInvoke.ManagedWorkThread1(ref callbacks) == 0)
-            {
-                return true;
-            }
-            return false;
+            // The worker may report back before the native call returns, so the message of an
+            // earlier run is cleared and the working state is entered first.
+            textBoxProgress.Text = string.Empty;
+            SetWorking(true);
+
+            bool started = false;
+            try
+            {
+                // Only a native return of 0 counts as success here, unlike Serial.SetSerial, which
+                // treats a nonzero result as success.
+                started = (PInvoke.ManagedWorkThread1(ref callbacks) == 0);
+            }
+            finally
+            {
+                // After a failed start no callback can be counted on to end the working state.
+                if (!started)
+                {
+                    SetWorking(false);
+                }
+            }
+            return started;
         }
         public void SetUpgradeMode()
         {
@@ -78,11 +104,48 @@
         {
             buttonOnline.Enabled = Enable;
             buttonManual.Enabled = Enable;
+            // An open choice means the page now waits for the user and no longer for the worker.
+            // Disabled buttons say nothing certain about the worker, so they change nothing here.
+            if (Enable)
+            {
+                SetWorking(false);
+            }
+        }
+        /// <summary>
+        /// Enters or leaves the working state and shows it through the pointer and the progress
+        /// area. A message already in the progress box is kept. Call it on the UI thread only.
+        /// </summary>
+        private void SetWorking(bool Working)
+        {
+            working = Working;
+            if (working)
+            {
+                // The window stays usable, so this is the background pointer, not the wait one.
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                // Without a cursor of its own the page takes over the one of its parent again.
+                this.Cursor = null;
+            }
+            UpdateProgressArea();
+        }
+        /// <summary>
+        /// The bar is visible only while working. The progress box is visible while working, since
+        /// it carries the bar, and otherwise only when there is a message to read.
+        /// </summary>
+        private void UpdateProgressArea()
+        {
+            bool hasMessage = textBoxProgress.Text.Length > 0;
+            progressBarWork.Visible = working;
+            textBoxProgress.Visible = working || hasMessage;
         }
         protected void SetMessageOut(string message, Color color)
         {
             textBoxProgress.Text = message;
             textBoxProgress.ForeColor = color;
+            // The first message brings the box up, an empty one outside of work hides it.
+            UpdateProgressArea();
             textBoxProgress.Refresh();
         }
         /// <summary>
@@ -126,8 +189,9 @@
             }
         }
         /// <summary>
-        /// The current argument is not consulted; only next selects the page, and without a
-        /// listener nothing happens, not even the error log.
+        /// The current argument is not consulted; only next selects the page. The working state
+        /// ends in every case, but without a listener nothing else happens, not even the error
+        /// log.
         /// </summary>
         protected void OnNextStep(int next, int current)
         {
@@ -139,6 +203,8 @@
                 }));
                 return;
             }
+            // Any next state, even an unmapped one, means the worker is done with this page.
+            SetWorking(false);
             if (evNextStep != null)
             {
                 switch (next)
@@ -198,6 +264,7 @@
             buttonManual = new System.Windows.Forms.Button();
             tableLayoutPanelSimple1 = new IxroRo.TableLayoutPanelSimple();
             textBoxProgress = new IxroRo.TextBoxSimple();
+            progressBarWork = new System.Windows.Forms.ProgressBar();
             textBoxIntro1 = new IxroRo.TextBoxSimple();
             tableLayoutPanelSimple1.SuspendLayout();
             this.SuspendLayout();
@@ -239,6 +306,16 @@
             textBoxProgress.Name = "textBoxProgress";
             textBoxProgress.ReadOnly = true;
             textBoxProgress.TabStop = false;
+            // The bar is docked inside the box, so it follows the position and size that the
+            // resources give the box.
+            textBoxProgress.Controls.Add(progressBarWork);
+            // progressBarWork
+            progressBarWork.Dock = System.Windows.Forms.DockStyle.Bottom;
+            progressBarWork.MarqueeAnimationSpeed = 30;
+            progressBarWork.Name = "progressBarWork";
+            progressBarWork.Height = 4;
+            progressBarWork.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            progressBarWork.Visible = false;
             // textBoxIntro1
             textBoxIntro1.AcceptsReturn = true;
             resources.ApplyResources(textBoxIntro1, "textBoxIntro1");
